In the terminal server connection list, only deleting an entry marks the terminal settings as changed. Adding a server, editing one or choosing another default does not, so that work can probably be lost when the settings are saved. Editing also moves the entry to the bottom of the list, which alters which server becomes default after a later delete.

All four operations should count as changes, though choosing the server that is already the only default should not. An edited server should keep its place, and a non-empty list should always have a default after any change.

The four commands all alter the same thing, TerminalWrapper.ServerSettings, but they finish differently. Delete removes the entry, calls EnshureDefaultServer, calls SetDirty on the wrapper and sets NeedsRefresh. Add, edit and default only set NeedsRefresh. The list on screen is reloaded in every case, so the user sees the change, but only delete tells the wrapper that something has changed.

It is possible that the collection or the entries report changes to the wrapper by themselves. Delete argues against that, because it calls SetDirty explicitly straight after a Remove on the same collection. If the collection did report changes, that call would be pointless. I take it that the other three have simply missed the step, and that whatever saves the settings probably relies on the flag. What the save path does with it still has to be checked, but an extra SetDirty after a genuine change should do no harm.

The second problem lies in how edit writes its result back. After OK it looks up the old entry by Id, removes it and adds the edited copy, and Add puts the copy at the end. Take three servers A, B and C with A as default. Editing B leaves A, C, B under the present lines. With the copy put where the old entry stood, the result is A, B, C.

The order is more than cosmetic, because EnshureDefaultServer hands the flag to the first entry when none is marked "on". Continue the example and delete A. Today C becomes the default, only because B was edited earlier. With a stable order B becomes the default, which is what someone reading the list from the top would expect. Correcting a password should not influence which server inherits the flag.

For the common ending I want one private method, CommitServerSettings, which ensures a default, marks the wrapper dirty and requests the reload, in the order delete already uses. Each command calls it after a real change. The alternative is to copy the SetDirty call into three more lambdas, but that is the arrangement that let them drift apart in the first place. One closing step is easier to keep right when a fifth command appears.

Calling EnshureDefaultServer from every command also replaces the special case in add. Today add sets the flag when the count is exactly 1 after adding. For an empty list the result is the same: one entry, marked "on". The difference shows when the list already holds entries and none is marked. Adding a second server to such a list leaves it without a default today. With the shared ending the first entry gets the flag, which is the rule delete already follows.

For the write-back in edit I assign through the indexer, which the add command already reads from. Replacing the element in one step avoids a moment when the entry is missing from the collection. Insert after Remove would give the same order with two operations and more room for an off-by-one mistake. I also considered writing the edited values into the old object, but that needs a copy routine covering every property, and I have no reason to believe one exists.

Finding the position needs some care. The present lookup takes the first entry whose Id equals that of the selected one. Add creates entries with a plain constructor call, and whether each gets its own Id at that point still has to be checked. If two unsaved entries shared an Id, editing the second would replace the first. So the search prefers the very same object and falls back to the Id only when that object is no longer in the list. Where Ids are unique, it finds the same entry as today.

If neither search succeeds, the entry has left the list while the dialog was open. Today Remove is then called with null and the copy is added anyway, so the user's input survives. I keep that outcome by appending the copy in this case only. Throwing the input away after the user pressed OK would be worse than an entry at the bottom. Cancelling still returns before the list is touched, so it neither marks anything nor triggers a reload.

The default command needs a little more thought now that it marks the wrapper. At present it writes "off" to every entry and then "on" to the selected one, even if nothing ends up different. Marking the settings as changed for that would be a false signal. I therefore compute the wanted flag for each position and assign it only where it differs. With flags "on", "off", "off" and the first row selected, today's lines write four times and reload; the new ones write nothing, reload nothing and leave the wrapper unmarked.

With the third row selected in the same list, both versions arrive at "off", "off", "on", and the new one also marks the wrapper. An entry whose flag is null still becomes "off", as it does now, and that counts as a change. If two entries were both "on", selecting either leaves only that one marked. If the selected row is no longer in the list, no flag is altered and the list is just reloaded. Today that case would switch every listed server off and mark an object nobody uses.

I move the edit and default bodies out of InitCommands into their own methods, since both gain branching that reads badly inside a nested lambda. Add and delete only change how they end, so they stay where they are. The command names, their order and the CanExecuteDelegate conditions are unaffected. The flag values become two constants with the same text, because "on" and "off" are now needed in more than one method and are presumably stored in that form.

Nothing changes for the parent settings page, which builds this view model from its own context, gives it a name and adds it as a child view. The constructor and the public members keep their shape, and the additions are private. The summary at the top of the file does need rewording, since it says each command finishes by setting NeedsRefresh and describes the reassigned default only for delete.

Tests should pin down the order first: editing the middle of three entries keeps it in the middle, and editing the default keeps both its position and its flag, provided GetCopy carries the flag over, as I expect. Each of add, edit, default and delete should leave the wrapper marked after a real change, while a cancelled dialog and a repeated choice of the sole default should not. Two further cases are worth having: adding to a list with no default marks the first entry, and two entries with the same Id are told apart on edit. The dialogs are created inside the commands, so the edit cases will probably need a manual check or a seam for the dialog service.

@@ -1,12 +1,14 @@
 /*
  * Shows the terminal server connection settings held by the terminal wrapper and offers add, edit,
  * set-default and delete commands on them. Each command edits TerminalWrapper.ServerSettings
- * directly and then sets NeedsRefresh so the list is reloaded through the data loader registered
- * in the constructor. Add and edit open a modal dialog built by CreateDialogPageViewModel around a
- * TerminalPropertiesMainViewModel. Edit works on a copy, so a cancelled dialog leaves the list
- * unchanged. The default flag, stored in IsDefaultServer as "on" or "off", goes to the first entry
- * added and to the entry chosen by the default command. A delete that leaves no default passes the
- * flag to the first remaining entry.
+ * directly and finishes a real change in CommitServerSettings, which makes sure there is a default
+ * server, marks the wrapper as changed and sets NeedsRefresh so the list is reloaded through the
+ * data loader registered in the constructor. Add and edit open a modal dialog built by
+ * CreateDialogPageViewModel around a TerminalPropertiesMainViewModel. Edit works on a copy, so a
+ * cancelled dialog leaves the list unchanged; an accepted copy takes the place of the original.
+ * The default flag, stored in IsDefaultServer as "on" or "off", goes to the first entry added and
+ * to the entry chosen by the default command. A change that leaves no default passes the flag to
+ * the first entry of the list.
  */
 namespace Lantevan.WinNcc.UICommon.ViewModels
 {
@@ -27,6 +29,14 @@
     /// </summary>
     public class TerminalConnectionParametersViewModel : CollectionViewModelBase<TerminalServerSettings, TerminalServerSettingsInListViewModel>
     {
+        #region Constants
+
+        private const string DefaultServerOff = "off";
+
+        private const string DefaultServerOn = "on";
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -104,6 +114,17 @@
         {
             // The event arguments carry only their defaults.
             return new CollectionUpdatedEventArgs();
+        }
+
+        private void CommitServerSettings()
+        {
+            // Common ending of every command that has changed ServerSettings. The default is
+            // settled first, so the wrapper is marked and the list reloaded in the final state.
+            this.EnshureDefaultServer();
+            this.TerminalWrapper.SetDirty();
+
+            // Makes the collection reload from the wrapper so the change shows in the list.
+            this.NeedsRefresh = true;
         }
 
         private DialogPageViewModel CreateDialogPageViewModel(TerminalServerSettings terminalServerSettings)
@@ -154,6 +175,38 @@
             return result;
         }
 
+        private void EditSelectedServerSettings()
+        {
+            // SelectedItem is set here because CanExecuteDelegate requires it.
+            var selected = this.SelectedItem.GetContext<TerminalServerSettings>().Value;
+
+            // создание "копии" модели
+            var model = (TerminalServerSettings)selected.GetCopy();
+
+            // открытие диалога изменения параметра
+            var dvm = this.CreateDialogPageViewModel(model);
+            var dialogService = new DialogService();
+            if (dialogService.ShowDialog(dvm) != true)
+            {
+                // On cancel the copy is dropped and the original is untouched.
+                return;
+            }
+
+            var index = this.FindServerSettingsIndex(selected);
+            if (index >= 0)
+            {
+                // The copy takes the place of the original, so the order of the list is kept.
+                this.TerminalWrapper.ServerSettings[index] = model;
+            }
+            else
+            {
+                // The original has left the list meanwhile; the edited copy goes to the end.
+                this.TerminalWrapper.ServerSettings.Add(model);
+            }
+
+            this.CommitServerSettings();
+        }
+
         private void EnshureDefaultServer()
         {
             // An empty list needs no default.
@@ -164,10 +217,32 @@
 
             // If no entry is marked "on", the first becomes default; deleting the default of three
             // entries, for example, makes the first of the remaining two the default.
-            if (!this.TerminalWrapper.ServerSettings.Any(x => x.IsDefaultServer == "on"))
-            {
-                this.TerminalWrapper.ServerSettings.First().IsDefaultServer = "on";
-            }
+            if (!this.TerminalWrapper.ServerSettings.Any(x => x.IsDefaultServer == DefaultServerOn))
+            {
+                this.TerminalWrapper.ServerSettings.First().IsDefaultServer = DefaultServerOn;
+            }
+        }
+
+        private int FindServerSettingsIndex(TerminalServerSettings settings)
+        {
+            // The very same object wins; an entry with an equal Id is only the fallback, and -1
+            // means that the list holds neither.
+            var servers = this.TerminalWrapper.ServerSettings;
+            var sameIdIndex = -1;
+            for (var i = 0; i < servers.Count; i++)
+            {
+                if (object.ReferenceEquals(servers[i], settings))
+                {
+                    return i;
+                }
+
+                if (sameIdIndex < 0 && servers[i].Id == settings.Id)
+                {
+                    sameIdIndex = i;
+                }
+            }
+
+            return sameIdIndex;
         }
 
         private void InitCommands()
@@ -190,16 +265,9 @@
                                 if (dialogResult)
                                 {
                                     this.TerminalWrapper.ServerSettings.Add(model);
-                                    if (this.TerminalWrapper.ServerSettings.Count == 1)
-                                    {
-                                        // The first entry added to an empty list becomes the
-                                        // default server.
-                                        this.TerminalWrapper.ServerSettings[0].IsDefaultServer = "on";
-                                    }
-
-                                    // Makes the collection reload from the wrapper so the change
-                                    // shows in the list.
-                                    this.NeedsRefresh = true;
+                                    // The first entry added to an empty list becomes the
+                                    // default server here.
+                                    this.CommitServerSettings();
                                 }
                             }
                     });
@@ -208,29 +276,7 @@
                 new DelegateCommand
                     {
                         Name = Resources.Edit6,
-                        ExecuteDelegate = o =>
-                            {
-                                // SelectedItem is set here because CanExecuteDelegate requires it.
-                                var selectedSettings = this.SelectedItem.GetContext<TerminalServerSettings>();
-
-                                // создание "копии" модели
-                                var model = (TerminalServerSettings)selectedSettings.Value.GetCopy();
-
-                                // открытие диалога создания параметра
-                                var dvm = this.CreateDialogPageViewModel(model);
-                                var dialogService = new DialogService();
-                                // On OK the entry with the same Id is removed and the edited copy
-                                // is added with Add, rather than written into the old object; on
-                                // cancel the copy is dropped and the original is untouched.
-                                if (dialogService.ShowDialog(dvm) == true)
-                                {
-                                    var old =
-                                        this.TerminalWrapper.ServerSettings.FirstOrDefault(set => set.Id == selectedSettings.Value.Id);
-                                    this.TerminalWrapper.ServerSettings.Remove(old);
-                                    this.TerminalWrapper.ServerSettings.Add(model);
-                                    this.NeedsRefresh = true;
-                                }
-                            },
+                        ExecuteDelegate = o => this.EditSelectedServerSettings(),
                         CanExecuteDelegate = o => this.SelectedItem != null
                     });
 
@@ -238,19 +284,7 @@
                 new DelegateCommand
                     {
                         Name = Resources.Default2,
-                        ExecuteDelegate = o =>
-                            {
-                                var selectedSettings = this.SelectedItem.GetContext<TerminalServerSettings>();
-                                // Every entry is switched off first, so only the selected one ends
-                                // up "on".
-                                foreach (var terminalServerSettingse in this.TerminalWrapper.ServerSettings)
-                                {
-                                    terminalServerSettingse.IsDefaultServer = "off";
-                                }
-
-                                selectedSettings.Value.IsDefaultServer = "on";
-                                this.NeedsRefresh = true;
-                            },
+                        ExecuteDelegate = o => this.MakeSelectedServerDefault(),
                         CanExecuteDelegate = o => this.SelectedItem != null
                     });
 
@@ -278,17 +312,44 @@
                                 {
                                     this.TerminalWrapper.ServerSettings.Remove(selectedSettings.Value);
                                     // The default is reassigned after the removal, so a deleted
-                                    // default passes to the first remaining entry; the wrapper is
-                                    // then marked as changed.
-                                    this.EnshureDefaultServer();
-                                    this.TerminalWrapper.SetDirty();
-                                    this.NeedsRefresh = true;
+                                    // default passes to the first remaining entry.
+                                    this.CommitServerSettings();
                                 }
                             },
                         CanExecuteDelegate = o => this.SelectedItem != null
                     });
         }
 
+        private void MakeSelectedServerDefault()
+        {
+            var servers = this.TerminalWrapper.ServerSettings;
+            var index = this.FindServerSettingsIndex(this.SelectedItem.GetContext<TerminalServerSettings>().Value);
+            if (index < 0)
+            {
+                // The selected row is out of date: the flags stay, the list is only reloaded.
+                this.NeedsRefresh = true;
+                return;
+            }
+
+            // Only the selected entry ends up "on". Flags that already fit are not written, so
+            // choosing the present default again does not count as a change.
+            var isChanged = false;
+            for (var i = 0; i < servers.Count; i++)
+            {
+                var flag = i == index ? DefaultServerOn : DefaultServerOff;
+                if (servers[i].IsDefaultServer != flag)
+                {
+                    servers[i].IsDefaultServer = flag;
+                    isChanged = true;
+                }
+            }
+
+            if (isChanged)
+            {
+                this.CommitServerSettings();
+            }
+        }
+
         #endregion
     }
 }
